The data struct tests pin every struct against one minimal reply: a user who owns exactly one score record, a top list with one user, and one ads reply. Nothing shows that a user with several records keeps all of them in reply order. Nothing shows that a top list keeps each user with their own records, or that a later ads reply replaces the earlier values. Nothing checks that a record read from a reply builds back the same JSON the server expects. These gaps should be covered so regressions in those paths are caught.

The test class builds its samples from two pieces. `Record` is a single score record of user 7: score 90, modeid 0, level 3, total 4, daily 1, date "2026-12-18". `User(records)` wraps whatever it is given into the `ownHighscore` array. The helper's own comment says the records are joined exactly as passed, so it was clearly meant to take more than one. Yet every call passes either `Record` or the empty string. Each struct is therefore only ever seen reading a reply with at most one element.

For `UserInfo`, the only checks are `Assert.Single(user.highScores)` and an index at 0. A struct that kept only the first record, or kept the last one twice, would pass. `TopHighScore` has the same gap. It is only shown a one-user array, so `Assert.Single(top.GetUserInfos)` cannot tell a correct loop from one that stops after the first user. It also cannot tell whether each user keeps their own records or shares the first user's.

`HighScore` has a different gap. The round-trip case reads `Record` and checks only `Score`, `LevelID` and `DailyPlay`. Its `build` and `buildUserTracking` output is checked only for an object made by the five-argument constructor and then `UpdateUserTracking`. A record that came from a reply is never built back. Suppose parsing dropped `modeid` or `total_play`, or read `last_date_play` into the wrong field. That read record would still pass, and then post wrong tracking. `LastDatePlay` is read through `UserInfo`, but never on a `HighScore` made directly from text.

For `Ads`, the test parses one object, which leaves `BannerType` at -1, and then one array. It never parses a second array. So it does not show that values from a later reply replace the earlier ones in both the properties and `build`.

I will add a second record, `Other`, next to `Record`. Its values differ in every field: id 2, score 120, modeid 1, level 5, total 9, daily 3, date "2026-12-19". It keeps user 7, because it belongs to the same sample user. With every field different, a test that mixes the two records up cannot pass by accident. The header comment names `Record` and `User` as the shared sample and says the user owns one score record. I will reword it to name `Other`, say one or two records, and say that reading a record back must give the same JSON that `build` and `buildUserTracking` send.

For `UserInfo`, a new case reads `User(Record + "," + Other)` and uses `Assert.Collection` on `highScores`. That checks the count and the order at once, with score and date for each element. I prefer it to a count assert, because I do not rely on whether `highScores` is a list or an array. The existing asserts only show that it is enumerable and indexable, and `Assert.Collection` needs nothing more. The same case also asserts that `build()` gives exactly the same string as with one record. Today's comment says `build` leaves out `ownHighscore`, so a second record must not leak into the create-user body.

For `TopHighScore`, a new case parses an array of three users: one with `Record`, one with `Other`, and one with an empty record array. Today `User(Record)` inside an array gives one user named "Ann" whose record has score 90. The new case expects three users in order. The first has a single record with score 90, the second a single record with score 120. The third has null `highScores`, which is what the existing `UserInfo` test shows for an empty array. This makes sure each user gets their own records, and that an empty list in the middle of the array does not stop the walk or borrow a neighbour's records. I am not adding a check that a bad parse after a good array clears the list. The present test only shows that for an object followed by non-JSON, and I will not guess the rest.

In the ads test, after the existing array and build assert, a second array follows with id 2 and types 1, 0, 3, 2. The properties then have to read 1, 0 and 3. `build()` has to give `{"banner_type":1,"fullscreen_type":0,"link_type":3,"popup_type":2}`, still without `id` and in the same key order. Under the present lines only the first reply, 3, 1, 2, 0, is ever seen. So a parse that filled the fields only once would go unnoticed.

For `HighScore`, the existing read of `Record` gains a `LastDatePlay` check and two build asserts. `build()` on it must give `{"user_id":7,"score":90,"modeid":0,"level_id":3,"total_play":4}`. That is the same string the constructed score gives, because `Record` carries the same values. `buildUserTracking()` must give `{"user_id":7,"modeid":0,"total_play":4,"daily_play":1,"last_date_play":"2026-12-18"}`, which is the record's own total, daily count and date.

A separate case reads `Other`. It expects score 120, level 5, daily 3, date "2026-12-19", and a build of `{"user_id":7,"score":120,"modeid":1,"level_id":5,"total_play":9}`. It then calls `UpdateUserTracking(7, 1, 10, 4, "2026-12-20")` on that read record. The tracking JSON must carry modeid 1, total 10, daily 4 and the new date. That shows the update on a parsed record wins over the values it was read with, just as it does for a constructed one. Because `Other` differs from `Record` in every field, any fixed or leftover value shows up as a mismatch.

All expected strings keep the key order the existing asserts already pin, since order is part of what this file checks. No existing assert is dropped or loosened, and the `User` helper keeps its signature. The new cases only use members the file already calls: `Score`, `LevelID`, `DailyPlay`, `LastDatePlay`, `UserName`, `highScores`, `GetUserInfos`, `BannerType`, `FullscreenType`, `LinkType`, `build`, `buildUserTracking`, `UpdateUserTracking` and `parse`. `Assert.Collection` is part of xUnit, which the file already uses, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the DataManager data structs against JSON shaped like server replies. Each test builds a
  * struct from reply text, reads its fields, and compares what build or buildUserTracking gives
- * with an exact JSON string, so both key names and key order are part of what is checked. Record
- * and User build the shared sample: a user with id 7 who owns one score record.
+ * with an exact JSON string, so both key names and key order are part of what is checked. Record,
+ * Other and User build the shared sample: a user with id 7 who owns one or two score records, and
+ * reading a record back must give the same JSON that build and buildUserTracking send.
  */
 using DataManager;
 using Xunit;
@@ -15,6 +16,12 @@
 	/// daily count and date.
 	/// </summary>
 	const string Record = "{\"id\":1,\"user_id\":7,\"score\":90,\"modeid\":0,\"level_id\":3,\"total_play\":4,\"daily_play\":1,\"last_date_play\":\"2026-12-18\"}";
+
+	/// <summary>
+	/// A second score record of user 7 that differs from Record in every field, so a test that
+	/// mixes the two up cannot pass by accident.
+	/// </summary>
+	const string Other = "{\"id\":2,\"user_id\":7,\"score\":120,\"modeid\":1,\"level_id\":5,\"total_play\":9,\"daily_play\":3,\"last_date_play\":\"2026-12-19\"}";
 
 	/// <summary>
 	/// Puts the given records, joined exactly as passed, into the user's ownHighscore array; an
@@ -41,6 +48,25 @@
 	}
 
 	[Fact]
+	public void UserInfo_KeepsEveryOwnHighScore_InTheOrderOfTheReply()
+	{
+		UserInfo user = new UserInfo(User(Record + "," + Other));
+		Assert.Collection(user.highScores,
+			first =>
+			{
+				Assert.Equal(90, first.Score);
+				Assert.Equal("2026-12-18", first.LastDatePlay);
+			},
+			second =>
+			{
+				Assert.Equal(120, second.Score);
+				Assert.Equal("2026-12-19", second.LastDatePlay);
+			});
+		// The records are not posted, so a second one changes nothing in the built JSON.
+		Assert.Equal("{\"device_id\":\"d\",\"username\":\"Ann\",\"password\":\"p\",\"email\":\"e\",\"social_id\":3}", user.build().ToString());
+	}
+
+	[Fact]
 	public void TopHighScore_ReadsAnArrayOfUsers_AndKeepsNothingFromAnythingElse()
 	{
 		TopHighScore top = new TopHighScore();
@@ -52,6 +78,17 @@
 		other.parse(User(Record));
 		other.parse("not json");
 		Assert.Null(other.GetUserInfos);
+	}
+
+	[Fact]
+	public void TopHighScore_KeepsEveryUser_WithTheirOwnRecords()
+	{
+		TopHighScore top = new TopHighScore();
+		top.parse("[" + User(Record) + "," + User(Other) + "," + User("") + "]");
+		Assert.Collection(top.GetUserInfos,
+			first => Assert.Equal(90, Assert.Single(first.highScores).Score),
+			second => Assert.Equal(120, Assert.Single(second.highScores).Score),
+			third => Assert.Null(third.highScores));
 	}
 
 	[Fact]
@@ -78,6 +115,12 @@
 		Assert.Equal(2, ads.LinkType);
 		// The built JSON drops id and keeps the four type fields in this order.
 		Assert.Equal("{\"banner_type\":3,\"fullscreen_type\":1,\"link_type\":2,\"popup_type\":0}", ads.build().ToString());
+		// A later reply replaces every type field, and the build follows it.
+		ads.parse("[{\"id\":2,\"banner_type\":1,\"fullscreen_type\":0,\"link_type\":3,\"popup_type\":2}]");
+		Assert.Equal(1, ads.BannerType);
+		Assert.Equal(0, ads.FullscreenType);
+		Assert.Equal(3, ads.LinkType);
+		Assert.Equal("{\"banner_type\":1,\"fullscreen_type\":0,\"link_type\":3,\"popup_type\":2}", ads.build().ToString());
 	}
 
 	[Fact]
@@ -100,5 +143,23 @@
 		Assert.Equal(90, read.Score);
 		Assert.Equal(3, read.LevelID);
 		Assert.Equal(1, read.DailyPlay);
+		Assert.Equal("2026-12-18", read.LastDatePlay);
+		// A record read from a reply builds back the fields it came with, in the order build uses.
+		Assert.Equal("{\"user_id\":7,\"score\":90,\"modeid\":0,\"level_id\":3,\"total_play\":4}", read.build().ToString());
+		Assert.Equal("{\"user_id\":7,\"modeid\":0,\"total_play\":4,\"daily_play\":1,\"last_date_play\":\"2026-12-18\"}", read.buildUserTracking().ToString());
+	}
+
+	[Fact]
+	public void HighScore_ReadsASecondRecord_AndTracksItWithTheUpdatedValues()
+	{
+		DataManager.HighScore read = new DataManager.HighScore(Other);
+		Assert.Equal(120, read.Score);
+		Assert.Equal(5, read.LevelID);
+		Assert.Equal(3, read.DailyPlay);
+		Assert.Equal("2026-12-19", read.LastDatePlay);
+		Assert.Equal("{\"user_id\":7,\"score\":120,\"modeid\":1,\"level_id\":5,\"total_play\":9}", read.build().ToString());
+		// An update on a read record wins over the values it was read with.
+		read.UpdateUserTracking(7, 1, 10, 4, "2026-12-20");
+		Assert.Equal("{\"user_id\":7,\"modeid\":1,\"total_play\":10,\"daily_play\":4,\"last_date_play\":\"2026-12-20\"}", read.buildUserTracking().ToString());
 	}
 }
